ClientWorld treats focus as a passing moment. A Focus message raises the Updated event once and nothing is kept, so a listener that attaches afterwards cannot find out which element has focus. A Focus message that arrives before its element exists is dropped, and that element never gets focus.

Let callers read the current element from a read-only `FocusedElement` property, which is null when nothing has focus or the focused element has been removed. An early Focus should take effect once its element arrives, announced after New. A later Focus, or a Remove for that id, cancels the waiting one.

Focus in this class is purely an event today. When a Focus message names a known element, the world raises Updated with ElementState.Focus and keeps nothing. When the id is unknown, the message is ignored, as the comment there says. Both follow from the same cause: the world holds no focus state, so whoever is not subscribed at that instant, or whatever element is not registered at that instant, misses out for good.

The listener side matters because a viewport swaps its WorldUpdate handler on and off the Updated event of its World, so it can be attached to a world that has already processed messages. Nothing in the class lets it ask which element is focused at that point. A FocusedElement property answers that directly. It has no public setter, because focus here is driven by messages and I don't want a second way to change it.

The ordering side needs a remembered id. Suppose Focus for "a" comes in, then Update for "a". Under the present lines the first message does nothing and the second raises only New, so "a" sits in the world unfocused. With the change the first message stores "a" as waiting, and the second raises New and then Focus, after which FocusedElement is the new element. In the usual order, Update and then Focus, listeners get New and then Focus exactly as they do now; the only difference is that the property is filled in as well.

I considered storing just the focused id and looking the element up whenever the property is read. That would cover both cases with a single field, but it would make a property read go through the registry, possibly from a different thread than the one handling messages. Keeping the element reference itself is simpler to read safely, and marking that field volatile means a reader on another thread sees the latest assignment. The waiting id is used only while messages are handled, and the creation delegate runs inside a blocking Invoke, so it needs no such treatment as long as messages are handled one at a time, which the class probably already relies on.

While a focus is waiting, the previously focused element stays focused. If "a" has focus and a Focus for the unknown "b" arrives, FocusedElement remains "a" until "b" is created. Clearing it straight away would leave the world with no focus for an element that might never come, and listeners would have no event telling them about that gap.

Only one id can wait, and the latest Focus message wins. If "b" is waiting and a Focus for the existing "a" arrives, the waiting id is dropped, so a later creation of "b" does not steal focus back. If "c" is also unknown, it simply replaces "b". A queue would replay stale requests, which is not what focus means.

Remove has two things to settle. If the removed element is the focused one, the property has to become null, otherwise it would hand out an element that the world has already unregistered. I clear it before the Gone event is raised, so a handler reacting to Gone reads null and not the element it is being told has left. Separately, a Remove for an id that is still waiting must cancel the wait. That check sits outside the TryGetElement branch, because a waiting id has no registered element and the branch would never run for it.

Setting the field and raising the event now happen from two places, the Focus message and the creation of an awaited element, so a small private method does both in a fixed order: assign first, then raise. A handler for the Focus state can therefore trust the property. Focusing the element that already has focus still raises the event again, since that is what happens today and a listener may rely on it to bring the element back into view.

One visible difference is the thread. A Focus for an existing element is still raised on the thread that delivers the message, while a delayed one is raised inside the dispatcher call, right after New. Handlers already receive New there, so they probably cope, but the viewport's handler still has to be checked for how it treats Focus in that situation. The header comment says that Focus only raises the event, and the comment in the Focus branch says unknown ids are ignored; both become false and need rewording.

Tests should pin the event order for an early Focus, New followed by Focus, with the property set when the Focus handler runs. They should also cover a Remove of the focused element leaving null by the time Gone is raised, a Remove of a waiting id followed by its creation giving only New, and a newer Focus overriding a waiting one. A last case should check that removing some other element leaves the focused one in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps a client-side registry of elements in step with incoming network messages. Update either
  * passes the message to an existing element or builds, registers and announces a new one. Remove
- * unregisters the element, and Focus only raises the event. The Updated event tells listeners
+ * unregisters the element. Focus makes an element the focused one and raises the event; if that
+ * element has not arrived yet, the focus waits for it. The Updated event tells listeners
  * which element changed and in what state. Mesh refreshes fired by element updates run on the
  * model group's dispatcher.
  */
@@ -28,6 +29,26 @@
         }
 
         private Model3DGroup modelGroup;
+
+        /// <summary>
+        /// Element that has focus, or null. Volatile because it may be read from another thread
+        /// than the one handling messages.
+        /// </summary>
+        private volatile AbstractElement focusedElement;
+
+        /// <summary>
+        /// Id from a Focus message whose element does not exist yet, or null if none is waiting.
+        /// </summary>
+        private string pendingFocusId;
+
+        /// <summary>
+        /// The element that currently has focus. Null if no element was focused yet, or if the
+        /// focused element was removed.
+        /// </summary>
+        public AbstractElement FocusedElement
+        {
+            get { return focusedElement; }
+        }
 
         public delegate void UpdateEventHandler(object sender, UpdateEventEventArgs e);
 
@@ -58,7 +79,8 @@
                     else
                     {
                         // Invoke blocks until the element is created with the model group,
-                        // registered under the message id, and announced as New.
+                        // registered under the message id, and announced as New. A focus that was
+                        // waiting for this id follows within the same call.
                         modelGroup.Dispatcher.Invoke(DispatcherPriority.Normal, (Action) delegate
                         {
                             AbstractElement element = AbstractElement.CreateElement(msg, modelGroup);
@@ -66,6 +88,12 @@
                             RegisterElement(id, element);
 
                             Updated(this, new UpdateEventEventArgs(this, element, ElementState.New));
+
+                            if (id == pendingFocusId)
+                            {
+                                pendingFocusId = null;
+                                FocusOn(element);
+                            }
                         });
                     }
                     break;
@@ -73,24 +101,51 @@
                     id = msg.GetStringField("id");
                     AbstractElement e;
 
+                    // A waiting focus has no element yet, so it is cancelled outside the lookup.
+                    if (id == pendingFocusId)
+                        pendingFocusId = null;
+
                     if (TryGetElement(id, out e))
                     {
                         // The element was fetched before unregistering, so the Gone event can
                         // still carry it.
                         UnregisterElement(id);
+
+                        // Cleared before the event, so Gone listeners no longer see it as focused.
+                        if (ReferenceEquals(e, focusedElement))
+                            focusedElement = null;
+
                         Updated(this, new UpdateEventEventArgs(this, e, ElementState.Gone));
                     }
                     break;
                 case WorldMessageNames.Focus:
                     id = msg.GetStringField("id");
 
-                    // A Focus message for an unknown id is ignored.
+                    // The latest Focus message wins. For an unknown id it waits until the element
+                    // is created, and the current focus stays as it is until then.
                     if (TryGetElement(id, out e))
-                        Updated(this, new UpdateEventEventArgs(this, e, ElementState.Focus));
+                    {
+                        pendingFocusId = null;
+                        FocusOn(e);
+                    }
+                    else
+                    {
+                        pendingFocusId = id;
+                    }
                     break;
             }
         }
 
+
+        /// <summary>
+        /// Make the element the focused one, then announce it.
+        /// </summary>
+        /// <param name="element">The element that gets focus.</param>
+        private void FocusOn(AbstractElement element)
+        {
+            focusedElement = element;
+            Updated(this, new UpdateEventEventArgs(this, element, ElementState.Focus));
+        }
 
         /// <summary>
         /// Refresh the element's mesh.
